The data pack wrapper gives no way to know how many packets it holds. The native handle offers no count, and every packet has to be pushed through a separate call whose result the caller must check. Before saving a DAT file, a caller cannot easily tell whether the pack is empty or half filled. Filling it from a collection also means repeating the same loop everywhere. The pack should report how many packets it has accepted. That number should follow clearing and disposal. It should also be possible to push a whole collection and learn how many got in before the first rejection.

The class wraps one native pack handle. The constructor creates it from a data code, and `Add` forwards a maker's `MakerPtr` to `DataPack.MDSDataPack_Push` and returns the native bool unchanged. `Clear` calls `MDSDataPack_Clear` and ignores its result. `Destroy` frees the handle and zeroes `_MakerPackPtr`. The only state the managed side keeps is the pointer and the `_disposed` flag, so nothing records what has gone into the pack. `isEmpty` does not help either, because it only says whether the handle is zero, not whether the pack holds any packets.

The underlying need is bookkeeping of contents. A caller about to call `SaveFile` wants to know whether anything was pushed. A caller building a pack from a list wants a single call and a clear answer about where it stopped. Today both have to be rebuilt outside the class from the bool results of `Add`.

I will keep a private `_count` field next to `_disposed` and expose it as a read-only `Count` property beside `isEmpty`. The count rises only when the native push returns true, so it reflects accepted packets rather than attempts. I considered asking the native side for a count instead, but the wrapper only calls create, destroy, push, clear, save and last-error on `DataPack`. I will not invent a native entry point. A managed counter updated at the same points where the pack changes is the honest option.

`Add` changes shape but keeps its contract. It still reads `pData.MakerPtr` first, so a null maker still fails exactly where it does now. It still returns the native result. The only difference is that `_count++` runs on the success path. A caller that ignores `Count` sees nothing new.

For collections I add a method that takes an `IEnumerable<IDataMaker>`, walks it, and pushes each item through `Add`, so the counting lives in one place. It stops at the first rejection rather than skipping the bad item and going on. The reason is that `ErrorMessage` reads the pack's last native error. If later pushes ran, that message would no longer describe the packet that failed. The method returns how many packets were pushed during the call. A caller can compare that with the collection's size, and the failing element is the one at that index. A null collection throws `ArgumentNullException`, since there is nothing sensible to count. Null elements behave as they do in `Add`.

`Clear` has to reset the counter, and this is the awkward edge. The existing comment notes that the native result of clearing is thrown away. I reset `_count` to zero regardless, because the wrapper does not inspect that result anywhere and I do not want to rely on its exact return type here. The comment must say so, or it would suggest a precision the counter does not have. If clearing ever failed on the native side, `Count` would read zero while packets remained. That is the same blind spot callers already have with `Clear`, now written down.

`Destroy` also sets `_count` to zero alongside zeroing the pointer, so after `Dispose` both `isEmpty` reads true and `Count` reads zero. Any later `Add` goes to a zero handle. The native push will probably refuse it, and since the counter only moves on a true result, it stays at zero. I am not adding a disposed check here, because that is a separate concern from this feature.

The header comment describes what `Add` and `Clear` do, so it needs updating to mention the counter and the batch push. The batch method needs `System.Collections.Generic` for `IEnumerable<T>`, which means one new using directive. `IDataPackMaker` is defined elsewhere and probably declares `Add`, `Clear` and `SaveFile`. I leave every existing signature alone, and the new members live only on the class, so nothing implementing or consuming the interface breaks.

For example, take a fresh pack and three makers where the native side rejects the second. Today a caller loops, gets true, false, and then true or false for the third depending on how the loop is written, and has no running total unless it keeps one. With the new code, passing the three as a list returns 1, `Count` is 1, and `ErrorMessage` still holds the rejection of the second maker, because the third is never pushed. A following `Clear` brings `Count` back to 0. Pushing two good makers one at a time with `Add` then gives `Count` equal to 2, and disposing the pack gives 0.

Tests should fix these behaviours in place. Each successful `Add` raises `Count` by exactly one, and a failed push leaves it alone. The batch call returns the index of the first rejected item and does not touch the items after it. An empty collection returns 0 and does not change `Count`. A null collection throws `ArgumentNullException`. `Clear` and `Dispose` both bring `Count` to zero, and `Add` still throws on a null maker exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Owns a native data pack handle that collects data packets: the constructor creates it from a
- * data code, Add pushes a DataMaker's handle into it, Clear empties it and SaveFile writes it out
- * as a DAT file. Disposal destroys the handle once and zeroes it.
+ * data code, Add pushes a DataMaker's handle into it (AddRange pushes a whole collection and stops
+ * at the first rejection), Clear empties it and SaveFile writes it out as a DAT file. Count tracks
+ * how many packets were accepted. Disposal destroys the handle once and zeroes it and the count.
  */
 using System;
+using System.Collections.Generic;
 
 using GARLETOR.C.Wrapper;
 using GARLETOR.IMAKER;
@@ -14,6 +16,7 @@
     {
         public IntPtr _MakerPackPtr { get; protected set; } = IntPtr.Zero;
         private bool _disposed;
+        private int _count;
 
         public DataPackMaker(En_GARLETOR_DataCode eSDC)
         {
@@ -36,9 +39,15 @@
         {
             DataPack.Destroy_MDSDataPack(_MakerPackPtr);
             _MakerPackPtr = IntPtr.Zero;
+            _count = 0;
         }
 
         public bool isEmpty => _MakerPackPtr == IntPtr.Zero;
+
+        /// <summary>
+        /// 通过本对象成功添加到数据包中的Data数量
+        /// </summary>
+        public int Count => _count;
 
         public string ErrorMessage => DataPack.MDSDataPack_GetLastError(_MakerPackPtr).PtrToAnsiString();
         /// <summary>
@@ -49,7 +58,38 @@
         public bool Add(IDataMaker pData)
         {
             // pData must be non-null, since its MakerPtr is read before the native push.
-            return DataPack.MDSDataPack_Push(_MakerPackPtr, pData.MakerPtr);
+            if (!DataPack.MDSDataPack_Push(_MakerPackPtr, pData.MakerPtr))
+            {
+                return false;
+            }
+
+            _count++;
+            return true;
+        }
+
+        /// <summary>
+        /// 依次添加多个MDSData到数据包中，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="pDatas"></param>
+        /// <returns>本次成功添加的数量</returns>
+        public int AddRange(IEnumerable<IDataMaker> pDatas)
+        {
+            if (pDatas == null)
+            {
+                throw new ArgumentNullException(nameof(pDatas));
+            }
+
+            int added = 0;
+            foreach (IDataMaker pData in pDatas)
+            {
+                // Stop at the first rejected packet so ErrorMessage still describes that failure.
+                if (!Add(pData))
+                {
+                    break;
+                }
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -58,8 +98,9 @@
         public void Clear()
         {
              // The native result is not returned, so callers cannot tell whether clearing
-             // succeeded.
+             // succeeded. Count is reset to zero regardless of that result.
              DataPack.MDSDataPack_Clear(_MakerPackPtr);
+             _count = 0;
         }
 
         /// <summary>
